Every method in MarkerCollectionExtensions that tells the layer's source about a pin spells out the same argument list by hand: the layer id, then the pin index, then whatever is specific to that command. The shared start of the message is repeated seven times, so a slip in one copy would go unnoticed. Have that layout stated in one place, with the command strings, the arguments and their order, and the method signatures all unchanged.

Each of these methods ends the same way: it reaches through collection.Layer.Source, calls ExecuteStringAsync with a command string, and builds an object array that opens with collection.Layer.Id and index. Only the command string and the tail of the array differ. NotifyMarkerDisplay adds the image path and the description, RemoveMarker adds nothing, and the five setters add one value each. The rule that a pin command starts with layer id and index is therefore never stated; it is only implied by seven matching literals.

That matters because the array is untyped. If someone swaps the first two elements or forgets the index in a new setter, it still compiles, and the mistake only surfaces wherever the command is handled. Putting the prefix in one private method, SendPinCommand, leaves each caller with just the parts that are its own: the command, the index and the trailing values.

I considered going further and folding the setters into one generic method that takes a delegate for the property assignment. That would hide the plain statement that changes the pin behind a lambda and save very little. The assignment in each setter is specific to it, while the send is not, so I only share the send. The local change also stays visibly ahead of it, so an index that is out of range still throws at collection.Pins before any command goes out.

A params array suits the varying tail. For SetMarkerZIndex with index 3 and value 10, the present line passes the layer id, 3 and 10 under "!jr.djq". With the helper, values holds just 10, the new array has length 3, the first two slots take the id and 3, and CopyTo places 10 at position 2, so the source receives the same three elements. For RemoveMarker at index 2, values is empty, the array has length 2, and it carries the id and 2 exactly as now. NotifyMarkerDisplay yields four elements, with the path before the description. A null description remains an ordinary null element, because two separate arguments are passed and the compiler wraps them in an array.

One small difference is internal: today Layer.Source is read before Layer.Id, and the helper reads the id first. That could only be noticed if those getters had side effects, which they probably do not. Passing an array variable instead of an inline array makes no difference to ExecuteStringAsync, since both have the type object array. BallPinCollection calls methods such as NotifyMarkerDisplay and SetMarkerClickable with itself, an index and, for the setters, a value; those signatures stay put, so nothing there has to follow.

A test should use a source that records its calls and pin down the command string and the full argument array for three shapes: no trailing value through RemoveMarker, one through a setter such as SetMarkerVisible, and two through NotifyMarkerDisplay. Checking array length as well as contents is worthwhile, because an extra or nested element is the likeliest way for a params helper to go wrong. A further case with an invalid index should confirm that nothing is recorded.

@@ -14,6 +14,17 @@
 
 static class MarkerCollectionExtensions
 {
+    // Sends one command about the pin at the given index to the layer's source. Every such command
+    // starts with the layer id and the index; the values follow in the order given. A command that
+    // needs nothing more, such as a removal, passes no values.
+    private static void SendPinCommand(BallPinCollection collection, string command, int index, params object[] values)
+    {
+        var args = new object[values.Length + 2];
+        args[0] = collection.Layer.Id;
+        args[1] = index;
+        values.CopyTo(args, 2);
+        collection.Layer.Source.ExecuteStringAsync(command, args);
+    }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void NotifyMarkerDisplay(this BallPinCollection collection, int index) { var o = collection.Pins[index];
         // The pin's own display settings for its current DisplayMode take priority.
@@ -25,27 +36,27 @@
         // Gets the drawable image path for the chosen settings and the pin's text from the cache.
         var text = MarkerImageCache.GetDrawableMarkerPath(disp, o.Text);
         // Sends the image path and the description, so both are refreshed together.
-        collection.Layer.Source.ExecuteStringAsync("!jr.djm", new object[] { collection.Layer.Id, index, text, o.Description }); }
+        SendPinCommand(collection, "!jr.djm", index, text, o.Description); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void RemoveMarker(this BallPinCollection collection, int index) { collection.Pins.RemoveAt(index);
         // Pins after the removed one move down one place; for example, removing index 2 of 5 turns
         // the old index 3 into 2.
-        collection.Layer.Source.ExecuteStringAsync("!jr.djo", new object[] { collection.Layer.Id, index }); }
+        SendPinCommand(collection, "!jr.djo", index); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void SetMarkerZIndex(this BallPinCollection collection, int index, int value) { collection.Pins[index].ZIndex = value;
         // The same pattern follows here and below: the pin field is set, then the value is sent
         // under its own command string.
-        collection.Layer.Source.ExecuteStringAsync("!jr.djq", new object[] { collection.Layer.Id, index, value }); }
+        SendPinCommand(collection, "!jr.djq", index, value); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void SetMarkerVisible(this BallPinCollection collection, int index, bool value) { collection.Pins[index].Visible = value;
-        collection.Layer.Source.ExecuteStringAsync("!jr.djr", new object[] { collection.Layer.Id, index, value }); }
+        SendPinCommand(collection, "!jr.djr", index, value); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void SetMarkerClickable(this BallPinCollection collection, int index, bool value) { collection.Pins[index].Clickable = value;
-        collection.Layer.Source.ExecuteStringAsync("!jr.djs", new object[] { collection.Layer.Id, index, value }); }
+        SendPinCommand(collection, "!jr.djs", index, value); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void SetMarkerDraggable(this BallPinCollection collection, int index, bool value) { collection.Pins[index].Draggable = value;
-        collection.Layer.Source.ExecuteStringAsync("!jr.dju", new object[] { collection.Layer.Id, index, value }); }
+        SendPinCommand(collection, "!jr.dju", index, value); }
     // Calvobex.GoogleMap.Features.Collections.MarkerCollections.BallPinCollection
     internal static void SetMarkerShowDescription(this BallPinCollection collection, int index, bool value) { collection.Pins[index].ShowDescription = value;
-        collection.Layer.Source.ExecuteStringAsync("!jr.djv", new object[] { collection.Layer.Id, index, value }); }
+        SendPinCommand(collection, "!jr.djv", index, value); }
 }
